The two title reads in LU_US_TITLEDAL each carry their own copy of the same select text and of the same column-to-property mapping, and adding and deleting a title each spell out the same DELETE statement. A column added or renamed in one read can easily be missed in the other, and the two deletes can drift apart on which row they match. Each of these should be stated once. Callers must notice nothing: same SQL, same row order, same blank title when nothing matches, same empty list, same delete-before-insert batch.

This class has two reads that do real work, GetLU_US_Title with a code and a company, and GetLU_US_TitleList with a company. Both begin by assembling the same select, piece by piece: four columns, the table with its ti alias, and the word where. Both end with the same order by on ti.us_ti_code. The only thing that truly differs in the SQL is the condition in the middle, yet each method repeats everything around it.

The duplication continues after the query returns. Each method copies us_ti_code, us_ti_description, us_ti_company and us_ti_remark from a row onto an LU_US_TITLE, with the same ToString calls and the same column-name strings. The single read does it for Rows[0], the list read for Rows[i]. So a column is named in the select and in the mapping, twice each, and someone adding a fifth has four spots to find. If one is missed, the code still compiles: a title loaded one way simply has a field that the same title loaded the other way lacks, or the indexer fails at run time on a column that was never selected.

The writes have a smaller version of the same problem. AddLU_US_Title builds a DELETE matching company and code before it queues its insert, and DeleteLU_US_TitleObj builds the same DELETE from its two parameters. That pair of conditions decides which row counts as the same title. If only one of them changes, replacing a title and deleting a title no longer agree about the row they mean.

The cause is just that each method was written to stand alone. What I want is one private method that owns the select, the ordering and the mapping, taking only the condition, and one private method that owns the DELETE text. I call them QueryTitles and DeleteSql. The public methods keep their names, parameters and return types, so nothing outside the class has to change.

I consider sharing only a constant for the select prefix plus a row mapper. That removes the repeated column names, but both reads would still append the ordering, run the query and pick up Tables[0] themselves, and the column list and its mapping would sit in separate members. Keeping the select and the mapping in the same method puts the two things that must agree a few lines apart, which is the real gain for whoever touches the columns next.

With that in place the list read becomes a single call that passes its company condition. The single read builds its two conditions, calls the same helper, returns the first element if there is one and otherwise returns a new LU_US_TITLE. That last part matters: today a miss gives an object whose fields this method has not set, not null, and a caller may read properties straight off the result. I keep the comment that says so, with its wording adjusted because the object is now created at the return.

There is one internal difference to weigh. The single read today maps only row zero even if several rows match; through the helper, every matching row is mapped and the first is taken. The result is the same, because the query text and ordering are unchanged and the first list element comes from the first row. The additional cost is a few small objects, and only when one company holds the same code more than once. Since adding a title deletes the matching row first, that is probably rare, and I don't think it justifies a separate path.

To check the SQL by value, take company S1 for the list read. The present lines produce a select of the four columns from LU_US_TITLE ti, then where ti.us_ti_company='S1', then order by ti.us_ti_code. In the new form the caller passes the fragment beginning with a space, ti.us_ti_company='S1', and the helper places it between the same where and the same order by. I keep the individual string pieces as they are, including the uneven spaces around from, so the resulting text matches character for character and there is no question of a changed query.

For the single read, take code MGR and company S1. The condition today is ti.us_ti_code='MGR' and ti.us_ti_company='S1', code first, and it stays in that order. If one row comes back with the description Manager, the caller receives an object with US_TI_CODE set to MGR and US_TI_DESCRIPTION set to Manager, before and after. If no row comes back, the present code skips its if block and returns the fresh object it made earlier; the new code finds a count of zero and returns a fresh object at that point.

The DELETE needs a little care over argument order. The statement puts company before code, while the public delete takes the code first and the company second. I give DeleteSql the code first as well, so it reads like the public methods around it, and leave the SQL itself with company first. Both parameters are strings, so a swapped call would compile and quietly match the wrong row or none; this is the easiest mistake to make here and the one I look at twice. For code MGR and company S1, both callers must yield a WHERE on us_ti_company='S1' and us_ti_code='MGR', exactly as they do now.

Values still go through SqlText inside the same quotes, in the helper for the delete and in the callers for the read conditions. A code such as O'N therefore still appears as O''N in the statement. A null company still contributes nothing to the concatenation and leaves an empty pair of quotes. I don't want QueryTitles to guess at escaping, because it receives a finished condition rather than a raw value, so its summary says that the condition arrives ready to use.

The batching stays where it is. Each write still clears al, adds its statements and, in the delete, hands the list to ExecuteArraySql straight afterwards. In the add, the delete text is still queued before the insert is built, so the replace behaviour described in the comment there keeps holding. Once the text comes from DeleteSql, the local strSql has no use in either write method, so it goes. I leave the insert alone: it is written only once, and moving it would shift lines without removing any repetition.

Two small simplifications come along with the reads. Each one currently creates an empty DataTable and then overwrites the variable with the query result, so the first table is never used; the helper declares the variable directly from the result. The index loop becomes a foreach over the rows, which needs nothing new since DataRow lives in System.Data beside the DataTable already in use. The list is still built in row order and is empty rather than null when nothing matches.

A test should pin down the outcomes rather than the helpers. Against a database with titles in two companies, listing one company should return only its titles, in code order, with all four properties filled; listing an unknown company should return an empty list; reading an unknown code should return a non-null object. Adding the same company and code twice should leave one row with the second description, and deleting a code in one company should leave the same code in the other. That last case would also expose swapped arguments to the delete.

@@ -38,9 +38,12 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        #region 基本数据交互
-
-        public LU_US_TITLE GetLU_US_Title(string sCode, string sSUCode)
+        /// <summary>
+        /// Runs the select shared by every read and maps each row to one object in code order; no
+        /// matching rows yields an empty list, not null. strWhere is the finished condition,
+        /// starting with a space and with its values already passed through SqlText.
+        /// </summary>
+        private IList<LU_US_TITLE> QueryTitles(string strWhere)
         {
             string strSql = "select ";
             strSql += "ti.us_ti_code ";
@@ -50,51 +53,51 @@
             strSql += " from  ";
             strSql += " LU_US_TITLE ti";
             strSql += " where";
-            strSql = strSql + " ti.us_ti_code='" + SqlText(sCode) + "'";
-            strSql = strSql + " and ti.us_ti_company='" + SqlText(sSUCode) + "'";
+            strSql += strWhere;
             strSql += " order by ti.us_ti_code";
-            DataTable sDT = new DataTable();
-            // When no row matches, the caller gets this new object with its fields unset rather
+            DataTable sDT = DbHelperSQL.Query(strSql).Tables[0];
+            IList<LU_US_TITLE> sList = new List<LU_US_TITLE>();
+            foreach (DataRow row in sDT.Rows)
+            {
+                LU_US_TITLE obj = new LU_US_TITLE();
+                obj.US_TI_CODE = row["us_ti_code"].ToString();
+                obj.US_TI_DESCRIPTION = row["us_ti_description"].ToString();
+                obj.US_TI_COMPANY = row["us_ti_company"].ToString();
+                obj.US_TI_REMARK = row["us_ti_remark"].ToString();
+                sList.Add(obj);
+            }
+            return sList;
+        }
+
+        /// <summary>
+        /// Builds the statement that removes the title with the given code in the given company.
+        /// </summary>
+        private static string DeleteSql(string sCode, string sSUCode)
+        {
+            string strSql = "DELETE ti FROM LU_US_TITLE ti WHERE ti.us_ti_company='" + SqlText(sSUCode) + "'";
+            strSql = strSql + " and ti.us_ti_code='" + SqlText(sCode) + "'";
+            return strSql;
+        }
+
+        #region 基本数据交互
+
+        public LU_US_TITLE GetLU_US_Title(string sCode, string sSUCode)
+        {
+            string strWhere = " ti.us_ti_code='" + SqlText(sCode) + "'";
+            strWhere = strWhere + " and ti.us_ti_company='" + SqlText(sSUCode) + "'";
+            IList<LU_US_TITLE> sList = QueryTitles(strWhere);
+            // When no row matches, the caller gets a new object with its fields unset rather
             // than null; if several rows match, only the first is used.
-            LU_US_TITLE obj = new LU_US_TITLE();
-            sDT = DbHelperSQL.Query(strSql).Tables[0];
-            if (sDT.Rows.Count > 0)
+            if (sList.Count > 0)
             {
-                obj.US_TI_CODE = sDT.Rows[0]["us_ti_code"].ToString();
-                obj.US_TI_DESCRIPTION = sDT.Rows[0]["us_ti_description"].ToString();
-                obj.US_TI_COMPANY = sDT.Rows[0]["us_ti_company"].ToString();
-                obj.US_TI_REMARK = sDT.Rows[0]["us_ti_remark"].ToString();
+                return sList[0];
             }
-            return obj;
+            return new LU_US_TITLE();
         }
 
         public IList<LU_US_TITLE> GetLU_US_TitleList(string sSUCode)
         {
-            string strSql = "select ";
-            strSql += "ti.us_ti_code ";
-            strSql += ",ti.us_ti_description ";
-            strSql += ",ti.us_ti_company";
-            strSql += ",ti.us_ti_remark";
-            strSql += " from  ";
-            strSql += " LU_US_TITLE ti";
-            strSql += " where";
-            strSql = strSql + " ti.us_ti_company='" + SqlText(sSUCode) + "'";
-            strSql += " order by ti.us_ti_code";
-            DataTable sDT = new DataTable();
-            IList<LU_US_TITLE> sList = new List<LU_US_TITLE>();
-            sDT = DbHelperSQL.Query(strSql).Tables[0];
-            // Each row becomes one object in code order; no matching rows yields an empty list,
-            // not null.
-            for (int i = 0; i < sDT.Rows.Count; i++)
-            {
-                LU_US_TITLE obj = new LU_US_TITLE();
-                obj.US_TI_CODE = sDT.Rows[i]["us_ti_code"].ToString();
-                obj.US_TI_DESCRIPTION = sDT.Rows[i]["us_ti_description"].ToString();
-                obj.US_TI_COMPANY = sDT.Rows[i]["us_ti_company"].ToString();
-                obj.US_TI_REMARK = sDT.Rows[i]["us_ti_remark"].ToString();
-                sList.Add(obj);
-            }
-            return sList;
+            return QueryTitles(" ti.us_ti_company='" + SqlText(sSUCode) + "'");
         }
 
         public LU_US_TITLE GetLU_US_Title(string sCode)
@@ -109,14 +112,11 @@
 
         public void AddLU_US_Title(LU_US_TITLE obj)
         {
-            string strSql = "";
             string strInsertSql = "";
             al.Clear();            
             // Deleting first turns the insert into a replace, so adding an existing company and
             // code still leaves a single row.
-            strSql = "DELETE ti FROM LU_US_TITLE ti WHERE ti.us_ti_company='" + SqlText(obj.US_TI_COMPANY) + "'";
-            strSql = strSql + " and ti.us_ti_code='" + SqlText(obj.US_TI_CODE) + "'";
-            al.Add(strSql);
+            al.Add(DeleteSql(obj.US_TI_CODE, obj.US_TI_COMPANY));
             strInsertSql = "Insert Into LU_US_TITLE(";
             strInsertSql += "us_ti_code";
             strInsertSql += ",us_ti_description";
@@ -144,13 +144,10 @@
 
         public void DeleteLU_US_TitleObj(string US_TI_Code,string SU_Code)
         {
-            string strSql = "";
             al.Clear();
             // Both company and code must match, so titles with the same code in other companies
             // are kept.
-            strSql = "DELETE ti FROM LU_US_TITLE ti WHERE ti.us_ti_company='" + SqlText(SU_Code) + "'";
-            strSql = strSql + " and ti.us_ti_code='" + SqlText(US_TI_Code) + "'";
-            al.Add(strSql);
+            al.Add(DeleteSql(US_TI_Code, SU_Code));
             DbHelperSQL.ExecuteArraySql(al);
         }
         #endregion
